Giving the log package builder a profile path with a trailing separator, or one ending in "." or "..", yields an empty or dotted user id instead of the profile folder's name. Accept these spellings too, so profile data carries the right id. Ids from plainly written paths must stay unchanged.

When a profile path is supplied, the user id comes straight from Path.GetFileName, which only looks at the text after the last separator. That suits "/profiles/u42" but not other ordinary ways of naming the same folder. Shell completion often leaves a separator at the end, and someone standing inside the profile folder naturally passes ".". The existing comment already admits that "/profiles/u42/" gives an empty string. The id goes into the trace message and probably decides where the profile's files land in the package, so a blank or dotted one makes the result hard to attribute.

I want the id to be the name of the folder the path points to. The simplest uniform answer is to run every path through Path.GetFullPath, but that throws on an empty string, which today quietly yields an empty id, and it would touch paths that already work. So I trim trailing separators first, take the last segment, and resolve the full path only when that segment is "." or "..". Trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar covers either slash on Windows and repeated separators everywhere.

With "/profiles/u42/" the present line gives "" and the new helper gives "u42". With "/profiles/u42/." it gives "." now and "u42" afterwards. "/profiles/u42" gives "u42" both ways. A bare "." becomes the name of the current directory, and ".." the name of its parent. An empty path still gives an empty id, and so does "/", because a root has no folder name to offer.

Only the id is affected; I leave the path argument itself as it was supplied. The builder is registered through its interfaces, so I keep the signature of Build alone and put the logic in a private static helper. The comment about the trailing separator becomes false and has to be rewritten. A test should pin the id for the plain, trailing-separator, doubled-separator and "/." forms, plus a ".." form such as "/profiles/u42/cache/.." giving "u42".

@@ -123,10 +123,8 @@
 
         if (userProfileBasePath != null)
         {
-            // The last path segment becomes the user id, so "/profiles/u42" gives "u42". With a
-            // trailing separator, as in "/profiles/u42/", Path.GetFileName returns an empty
-            // string.
-            var userId = Path.GetFileName(userProfileBasePath);
+            // The profile folder's name becomes the user id, so "/profiles/u42" gives "u42".
+            var userId = GetProfileUserId(userProfileBasePath);
             try
             {
                 Log.CollectingDbForProfile(_logger, userId);
@@ -161,6 +159,23 @@
     }
 
     /// <summary>
+    /// Returns the name of the folder the path points to. "/profiles/u42", "/profiles/u42/" and
+    /// "/profiles/u42/." all give "u42". A root or an empty path gives an empty string.
+    /// </summary>
+    private static string GetProfileUserId(string userProfileBasePath)
+    {
+        var trimmedPath = userProfileBasePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var folderName = Path.GetFileName(trimmedPath);
+        if (folderName == "." || folderName == "..")
+        {
+            // A relative segment names no folder by itself, so it is resolved first.
+            folderName = Path.GetFileName(Path.GetFullPath(trimmedPath));
+        }
+
+        return folderName;
+    }
+
+    /// <summary>
     /// The message templates are parsed once into static delegates. Every event uses id 0, and each
     /// event is named after its wrapper method.
     /// </summary>
